A tool picked while the image editor is still starting up is lost. The component remembers the choice, but the drawing module is never told about it, so the toolbar can show one tool while the canvas uses another until the user picks again. A color or stroke width changed while the module is still initialising is sent before that has finished, and can go astray in the same way. Whatever the user has chosen by the time the editor is ready should be what the canvas uses. Closing the editor during startup must stay safe.

The component keeps the tool, the color and the stroke width in fields and passes each change on to the JavaScript module. The tool is where this breaks. SetToolAsync stores the value and calls setTool only if the module reference exists. OnReady, once the import is done, hands init the url, annotations, rotation, color and width, and nothing about the tool. A tool chosen before the import completes therefore changes the field and goes nowhere else. The existing comment in SetToolAsync even says so, without anything making up for it.

A concrete case: the fields start as "draw", "#ff3b30" and 15. The user picks "arrow" while the import is pending. Under the present lines _tool becomes "arrow", _module is null, no call is made, and init then receives color "#ff3b30" and width 15. The module still has whatever tool it starts with, probably draw, while the component believes it is arrow. Nothing corrects that until another tool change. With the new lines, setTool with "arrow" goes out as soon as init returns.

There is a second, narrower window. The module reference is assigned before init is awaited, so from that moment the null check in the setters passes although init has not returned. If the width goes from 15 to 30 then, setWidth is invoked while init is still outstanding. Whether the module can take that depends on how its init is written; if it awaits anything before setting up the state for the canvas, the call probably finds nothing to act on. Color has the same exposure. A non-null module is simply the wrong test for being ready to accept toolbar values.

So I want readiness to mean that init has returned, and I record that in a separate field. The existing _ready flag cannot serve, because it is set at the very top of OnReady to stop a second import and is true long before anything is usable. The _loading flag is no better: it tracks the image being reported ready, which is a different event from init returning, and tying the two together would rest on an ordering I have not established.

The obvious small alternative is to add the tool to the object passed to init. That needs the module to read a new property, and it would still leave changes made during init unprotected. The setTool call already exists and already takes the canvas and a tool name, so using it after init keeps the contract with the JavaScript side as it is. A queue of pending calls would also work, but only the latest value of each setting matters, and the fields already hold exactly that.

For color and width I keep the values handed to init in locals and compare afterwards. In the width example, init is given 15, the field says 30 when it returns, and one setWidth with 30 follows. If the user goes to 30 and back to 15 in the meantime, the two are equal and nothing needs sending. The tool is sent unconditionally, since init never carries it and there is no earlier value to compare with. For an untouched toolbar that means one extra setTool with "draw", which should be harmless on a fresh canvas.

Order matters in the catch-up. I set the flag before the first follow-up call, so a change that arrives while setTool is being awaited is forwarded directly rather than dropped. Each later step reads the current field instead of a copy taken earlier, so it can repeat a value that was just forwarded but cannot put an older one back. The worst outcome is a duplicate of the same color or width.

The three setters share the same condition, so I move it into one small helper that takes the command name and the value. Once init has returned they make the same calls with the same arguments as today, including the width case where unparsable input leaves _width alone and that value is still forwarded.

The follow-up calls do create one new risk. Today OnReady does nothing after init, so disposal during that await causes no further use of the module from there. With the catch-up, the continuation could call a reference that DisposeAsync has already released. I therefore have DisposeAsync take the reference into a local and clear the field before its first await; the helper then finds null and returns. The teardown order and the ignored JSDisconnectedException stay. Disposal while the import itself is pending is a separate matter that I leave alone.

A test with a fake JS runtime should hold the import open, choose "arrow", release it, and expect init followed by setTool with "arrow". A second should hold init open, change the color and width, expect no setter call until init completes, and then one of each with the latest values. A third should dispose while init is held and expect no setter call afterwards. It is also worth pinning that an ordinary change after startup still produces exactly one call.

@@ -24,6 +24,11 @@
     private bool _loading = true;
     private bool _saving;
     private bool _ready;
+    /// <summary>
+    /// True once init has returned. Until then toolbar changes only touch the fields, and OnReady
+    /// sends what init did not carry.
+    /// </summary>
+    private bool _initialized;
     private string _tool = "draw";
     private string _color = "#ff3b30";
     private int _width = 15;
@@ -64,14 +69,29 @@
 
         _self ??= DotNetObjectReference.Create(this);
         _module = await Js.InvokeAsync<IJSObjectReference>("import", "./_content/CorUI/Controls/ImageEditor.razor.js");
+
+        // Kept so that a color or width changed while init runs can be told from what it was given.
+        var color = _color;
+        var width = _width;
         await _module.InvokeVoidAsync("init", _canvas, _self, new
         {
             url = ImageUrl,
             annotations = AnnotationsJson,
             rotation = Rotation,
-            color = _color,
-            width = _width,
+            color,
+            width,
         });
+
+        // Set before the calls below, so a change made while they are awaited is forwarded at once.
+        // Each call reads the current field, so it never puts back an older value.
+        _initialized = true;
+
+        // init does not carry the tool, so it is always sent.
+        await ForwardAsync("setTool", _tool);
+        if (_color != color)
+            await ForwardAsync("setColor", _color);
+        if (_width != width)
+            await ForwardAsync("setWidth", _width);
     }
 
     [JSInvokable]
@@ -85,13 +105,20 @@
         return InvokeAsync(StateHasChanged);
     }
 
+    /// <summary>
+    /// Passes a toolbar value to the module. Does nothing before init has returned, when OnReady
+    /// still has to send the current values, or after disposal has cleared the module.
+    /// </summary>
+    private async Task ForwardAsync(string command, object value)
+    {
+        if (_module is null || !_initialized) return;
+        await _module.InvokeVoidAsync(command, _canvas, value);
+    }
+
     private async Task SetToolAsync(string tool)
     {
         _tool = tool;
-        // Before the module loads, only the field changes; init sends color and width but not the
-        // tool.
-        if (_module is not null)
-            await _module.InvokeVoidAsync("setTool", _canvas, tool);
+        await ForwardAsync("setTool", tool);
     }
 
     private async Task OnToolChanged(string? tool)
@@ -103,16 +130,14 @@
     private async Task SetColorAsync(string color)
     {
         _color = color;
-        if (_module is not null)
-            await _module.InvokeVoidAsync("setColor", _canvas, color);
+        await ForwardAsync("setColor", color);
     }
 
     private async Task OnWidthAsync(ChangeEventArgs e)
     {
-        // A value that does not parse leaves _width as it was, and that value is still sent.
+        // A value that does not parse leaves _width as it was, and that value is still forwarded.
         if (int.TryParse(e.Value?.ToString(), out var w)) _width = w;
-        if (_module is not null)
-            await _module.InvokeVoidAsync("setWidth", _canvas, _width);
+        await ForwardAsync("setWidth", _width);
     }
 
     private async Task Undo()
@@ -148,15 +173,19 @@
 
     public async ValueTask DisposeAsync()
     {
-        if (_module is not null)
+        if (_module is { } module)
         {
+            // Cleared before the first await, so an OnReady still waiting for init sends nothing
+            // to a released module.
+            _module = null;
+
             // JSDisconnectedException is ignored, since the JavaScript side is gone when the
             // circuit has disconnected.
             try
             {
                 // The JavaScript side is torn down before its module reference is released.
-                await _module.InvokeVoidAsync("dispose", _canvas);
-                await _module.DisposeAsync();
+                await module.InvokeVoidAsync("dispose", _canvas);
+                await module.DisposeAsync();
             }
             catch (JSDisconnectedException) { }
         }
